Each gun can fire as fast as the player can tap or press its key. The only hold-off is the short pause after health reaches zero. Each gun should have an optional minimum time between shots, set per gun. Leaving it unset should keep today's unlimited firing.

Today every fire path checks `timer < Time.time`. `timer` only moves when `InstantiateObjects.instance.health <= 0`, where it is set to `Time.time + 0.4f` every frame. Outside that state nothing moves it, so rapid taps or key presses each call `Shoot`. There is no way to tune fire rate per gun, even though `bulletSpeed` is already a per-gun public setting. The example scene configures `bulletSpeed` on the component in exactly that way.

The timer already gates all four fire paths: touch and keyboard, for both guns. So the natural choice is to push it forward after each shot, not to add a second gate next to it. I add a public `fireCooldown` in seconds. Inside `Shoot`, after the target check has passed and the bullet is spawned, I set `timer = Time.time + fireCooldown`. Putting it inside `Shoot` covers every caller, including outside code that calls the public method. A call that bails out because there is no target does not start a cooldown.

Two edge cases matter. First, the default of 0 must change nothing. If I always assigned `timer = Time.time`, a second tap beginning in the same frame, or Space together with a tap, would now fail the strict `<` check and be blocked. So the assignment only happens when `fireCooldown > 0`. Second, the health block overwrites `timer` every frame. With a cooldown longer than 0.4 s, that would shorten it. I change that line to `Mathf.Max(timer, Time.time + 0.4f)`. With no cooldown pending, the result equals today's value. The comments on `timer` and on the health block need to mention the new case.

For example, with `fireCooldown` at 0.25, a tap at t=1.0 fires and sets `timer` to 1.25. A tap at 1.1 fails `1.25 < 1.1` and is blocked, and one at 1.3 fires. Today, taps at 1.0 and 1.1 both fire. With the default of 0, both still fire. A test should pin down both of these cases, and also check that a cooldown of 1 s survives a frame where health is at zero.

@@ -19,10 +19,15 @@
     public float bulletSpeed;
 
     /// <summary>
-    /// Earliest time a shot is allowed, since every fire check needs timer &lt; Time.time; it only
-    /// moves forward while health is zero or below.
+    /// Earliest time a shot is allowed, since every fire check needs timer &lt; Time.time; it moves
+    /// forward after each shot when fireCooldown is above zero, and while health is zero or below.
     /// </summary>
     private float timer;
+
+    /// <summary>
+    /// Minimum seconds between two shots of this gun; 0 (the default) lets every tap or key press fire.
+    /// </summary>
+    public float fireCooldown;
 
     private Transform p1Paddle, p2Paddle;
     private Rect p1Zone, p2Zone;
@@ -91,8 +96,8 @@
         if (InstantiateObjects.instance.health <= 0)
         {
             // Repeated every frame while health is zero or below, so firing stays blocked until
-            // 0.4 s after a new object restores health.
-            timer = Time.time + 0.4f;
+            // 0.4 s after a new object restores health, or until a longer shot cooldown runs out.
+            timer = Mathf.Max(timer, Time.time + 0.4f);
         }
 
         if (GameObject.Find("ThrownObject(Clone)") != null)
@@ -180,5 +185,11 @@
         // The bullet is removed 2 seconds after firing, whatever it has hit.
         Destroy(bullet, 2);
 
+        // Hold back this gun's next shot for fireCooldown seconds; zero keeps firing unlimited.
+        if (fireCooldown > 0)
+        {
+            timer = Time.time + fireCooldown;
+        }
+
     }
 }
